The BreakBlocker tests can only build the blocker one way: minForce is fixed at 300 and player control is always on. So the suite never checks that minForce actually moves the breaking point. A Wall hit at 10.5 breaks the bottle and 10 does not, but nothing shows this shifts when the threshold changes. Nothing checks that a blocker without control ignores Space, the right mouse button and dragging. A test should be able to choose both settings, while the existing calls keep today's values. It should then cover a raised and a lowered threshold and a blocker without control.

The helper Blocker in OldControllerTests starts a level and puts a BreakBlocker on the bottle. It copies cap, top, bottom and mainCamera from PlayerControlSingle and sets minForce and isInteractivity in one tuple assignment, from the literals 300 and true. Then it destroys the old controller, runs 0.02 s and turns gravity off. Both test methods call it with no arguments, so every blocker in the suite has the same threshold and always has control.

That leaves two gaps. The theory BreaksOnAHardHitOrAStab shows that at minForce 300 a Wall breaks the bottle at 10.5 but not at 10, a Soft object does not break it at 50, and a Stab breaks it at 0. These rows would pass just as well if minForce were ignored and some fixed cutoff between 10 and 10.5 were written into the blocker. The second gap is isInteractivity. The dialogue test treats that flag as whether the player may act, and this helper sets it on the blocker. But nothing here sets it to false, so nothing checks that input is blocked without control.

What I want is for the helper to accept both settings, with defaults equal to today's literals. SpaceFiresRightButtonDampsDragFlicksAndCheckpointSaves keeps calling Blocker() and gets exactly the blocker it gets now. The new parameters are an int minForce defaulting to 300 and a bool interactive defaulting to true. The tuple assignment takes them in place of the literals.

I make minForce an int rather than a float on purpose. The existing code assigns the int literal 300 to b.minForce, which compiles whether the field is an int or a float. An int parameter keeps that true, and a float parameter would fail if the field is an int. The InlineData rows then carry plain whole numbers.

Other approaches are possible. Each test could set b.minForce or b.isInteractivity after Blocker returns, but the helper already assigns both in one place. Overwriting them in each test would split the setup across two places and hide which values the blocker started with. A second helper would copy the whole level start and the destroy-then-run sequence. Optional parameters keep one construction path and leave the existing call untouched.

For minForce I extend the theory rather than writing a separate method. The rows gain a minForce column. The four existing rows get 300, so their inputs and expectations stay the same and no check is loosened. Then I add three rows. First, a Wall at 10.5 with minForce 3000 should no longer break the bottle. Second, a Wall at 10 with minForce 30 should now break it. Third, a Stab at 0 with minForce 3000 should still break it, because a Stab breaks at zero speed and so probably does not depend on the threshold at all.

The numbers are chosen with a wide margin. At minForce 300 the cutoff lies between speeds 10 and 10.5. The blocker probably compares minForce against something that grows linearly with speed or with its square. If it is linear, minForce 3000 moves the cutoff to somewhere above 100 and minForce 30 moves it to around 1. If it is square, the cutoffs move to roughly 32 and 3.2. In both cases 10.5 stays below the raised cutoff and 10 lies above the lowered one, so the new rows do not depend on the exact formula.

Here are two example rows. Today ("Wall", 10.5, true) builds a blocker with minForce 300, hits at 10.5, and expects the collider to become a trigger and the tag to become "Untagged". With the new column, ("Wall", 10.5, 300, true) behaves exactly the same. ("Wall", 10.5, 3000, false) expects the PolygonCollider2D to stay solid, the tag to stay "SinglePlayer", and the rigidbodies not all to be dynamic with gravity 0. The theory's comment has to describe the extra rows, and it should say that the original cutoffs hold at 300.

For control I write a new fact that calls Blocker(interactive: false) and repeats the three inputs from the existing fact. First, Space plus a 0.04 s run would launch the cap with control: the cap would leave its parent and move at about 4 less one gravity step. Without control the cap should stay parented to b.transform, which is where the existing test finds it once it is attached again. Its y velocity should stay near 0. I assume the attached cap is probably kinematic from the start, as it is after the reattach the existing test checks; this still needs confirming against the blocker itself.

Second, OnMouseEnter plus a held Mouse1 turns the platform effector's rotationalOffset to 180 with control. Without control it should stay at 0, the default for a freshly added PlatformEffector2D. I check rotationalOffset rather than the damped angular velocity, because an exact 90 only makes sense when the damping runs. Without it, the reading would depend on the body's angular drag. Third, the same drag from (0, 0) to (-1, 0) that flicks the body right at about 6 should leave its x velocity near 0. I release Mouse1 before the drag, just as the existing fact does before its final run.

A few edge cases come with this. Hits and checkpoints are probably handled whether or not the player has control, so the new fact checks only the three inputs and makes no claim about breaking or saving without control. The default parameters also mean the existing fact and its Blocker() call compile and run unchanged. The Stab row at 3000 pins down that stabbing stays independent of the threshold, which is the most likely thing to break if someone reworks the break check.

The helper's doc comment states minForce 300 as fixed, so it has to say instead that minForce and control are chosen, with 300 and control on as the defaults. The overview at the top of the file says the BreakBlocker is built from a started level. It should also mention that the tests choose its minForce and whether it has control, so the header still describes what the file covers.

@@ -4,7 +4,7 @@
  * Engine.Run advances time in seconds, so each assertion is the state expected at some elapsed
  * time. The tests cover an opening that hands control back plus phrase triggers, a text effect, a
  * timed advert that restarts on Space, a force point steered by a joystick, and a BreakBlocker
- * built from a started level.
+ * built from a started level with a chosen minForce and with or without player control.
  */
 using System.Linq;
 using Lean.Localization;
@@ -163,14 +163,15 @@
 {
     /// <summary>
     /// The helper puts a BreakBlocker on the started bottle, copying PlayerControlSingle's parts
-    /// with minForce 300, then destroys that controller. The 0.02 s run lets the destroy take
-    /// effect before gravity is turned off.
+    /// with the given minForce (300 unless a test asks otherwise) and with control switched on
+    /// unless interactive is false, then destroys that controller. The 0.02 s run lets the
+    /// destroy take effect before gravity is turned off.
     /// </summary>
-    static BreakBlocker Blocker()
+    static BreakBlocker Blocker(int minForce = 300, bool interactive = true)
     {
         var player = StartLevel();
         var b = player.gameObject.AddComponent<BreakBlocker>();
-        (b.cap, b.top, b.bottom, b.mainCamera, b.minForce, b.isInteractivity) = (player.cap, player.top, player.bottom, player.mainCamera, 300, true);
+        (b.cap, b.top, b.bottom, b.mainCamera, b.minForce, b.isInteractivity) = (player.cap, player.top, player.bottom, player.mainCamera, minForce, interactive);
         (b.polygonColliders, b.rigidbody2Ds) = (player.polygonColliders, player.rigidbody2Ds);
         b.platformEff = b.gameObject.AddComponent<PlatformEffector2D>();
         Object.Destroy(player);
@@ -231,16 +232,49 @@
         Assert.Equal(("1-2", 3), (PlayerPrefs.GetString("SavedLevel"), PlayerPrefs.GetInt("SavedLevelPos")));
     }
 
+    [Fact]
+    public void WithoutControlSpaceRightButtonAndDragDoNothing()
+    {
+        var b = Blocker(interactive: false);
+        var (body, cap) = (b.GetComponent<Rigidbody2D>(), b.cap.GetComponent<Rigidbody2D>());
+        // With control Space launches the cap at 4, so the cap staying on the bottle with no
+        // upward speed shows that the key is ignored.
+        Engine.Press(KeyCode.Space);
+        Engine.Run(0.04f);
+        Assert.Equal(b.transform, cap.transform.parent);
+        Near(0, cap.velocity.y);
+
+        // With control the right button over the bottle turns the effector round to 180.
+        b.SendMessage("OnMouseEnter");
+        Engine.Press(KeyCode.Mouse1);
+        Engine.Run(0.04f);
+        Assert.Equal(0, b.platformEff.rotationalOffset);
+        Engine.Release(KeyCode.Mouse1);
+
+        // The same drag from (0, 0) to (-1, 0) that flicks the body right at about 6 with control
+        // is expected to leave it still.
+        Mouse(b, "OnMouseDown", 0, 0);
+        Mouse(b, "OnMouseDrag", -1, 0);
+        Mouse(b, "OnMouseUp", -1, 0);
+        Engine.Run(0.02f);
+        Near(0, body.velocity.x);
+    }
+
     [Theory]
-    [InlineData("Wall", 10f, false)]
-    [InlineData("Wall", 10.5f, true)]
-    [InlineData("Soft", 50f, false)]
-    [InlineData("Stab", 0f, true)]
-    public void BreaksOnAHardHitOrAStab(string tag, float speed, bool breaks)
-    {
-        var b = Blocker();
-        // Hit passes speed as the x of the relative velocity. A Wall breaks the bottle at 10.5 but
-        // not at 10, a Soft object not even at 50, and a Stab even at 0.
+    [InlineData("Wall", 10f, 300, false)]
+    [InlineData("Wall", 10.5f, 300, true)]
+    [InlineData("Soft", 50f, 300, false)]
+    [InlineData("Stab", 0f, 300, true)]
+    [InlineData("Wall", 10.5f, 3000, false)]
+    [InlineData("Wall", 10f, 30, true)]
+    [InlineData("Stab", 0f, 3000, true)]
+    public void BreaksOnAHardHitOrAStab(string tag, float speed, int minForce, bool breaks)
+    {
+        var b = Blocker(minForce);
+        // Hit passes speed as the x of the relative velocity. With minForce 300 a Wall breaks the
+        // bottle at 10.5 but not at 10, a Soft object not even at 50, and a Stab even at 0. Ten
+        // times that minForce keeps a Wall at 10.5 from breaking it, a tenth lets a Wall at 10
+        // break it, and a Stab breaks it whatever the minForce.
         Hit(b, Go(tag, tag, 0, 0, typeof(BoxCollider2D)), speed);
         Assert.Equal(breaks, b.GetComponent<PolygonCollider2D>().isTrigger);
         Assert.Equal(breaks ? "Untagged" : "SinglePlayer", b.tag);
